Presents in the message list carry a storage deadline, and news entries carry a start and an end time, but nothing in the message types interprets them. Any screen that wants to hide an expired present or a news item outside its period has to compare the raw numbers itself, and each may treat the boundaries differently. We want a header to answer whether it is available at a given time, and a response to give just its available presents or news. Player messages never run out. The received lists, the counts and the wire format must stay as they are.

The response holds present_list, news_list and message_list as plain lists, and the headers in them are plain data. A present has expire_at, commented as its storage deadline, and a news entry has start_at and end_at, commented as the start and end of its period. Those values arrive and then sit there. No member beside them says what they mean for an entry at a particular moment, so a page that stays open past a deadline holds a stale entry that looks like any other.

The cause is simply that the rule has no home. It is a small rule, but it has three decisions in it: whether the boundary moment itself counts, what a zero means, and which fields matter for which kind. If each screen makes those decisions for itself, one can drop a present at the very second another still offers it. The header types own the fields, so the rule belongs with them.

I put the question on Header as a virtual IsAvailable that takes the current time and returns true, and let PresentHeader and NewsHeader override it. The message screens hand entries around as Header, in AddItem and ShowDetail for example, so an answer on the base type is usable there without a cast. MessageHeader needs nothing of its own: a player message has a created_at but no deadline, and the inherited answer is the right one.

The alternative is a type test somewhere central that looks at present or news and picks the fields. That would work for two kinds, but it separates the rule from the fields it reads and has to be remembered whenever another kind of header appears. Since the three kinds already share a base, overriding is the smaller and safer shape. Both overrides go through one private IsInPeriod, so the boundaries are decided once for both.

For the boundaries I include both ends. A news entry with start_at 500 and end_at 900 is unavailable at 499, available at 500 and at 900, and unavailable at 901. Under the present types nothing distinguishes those four moments, and the entry is simply in news_list each time. Including the last moment is a judgement: the field comments give a deadline and an end but do not say whether that moment still counts. Hiding a present slightly too early seems worse to me than showing it slightly too long, and the server presumably has the final word on a claim anyway.

Zero needs its own treatment at the end of the period. These are uint fields, so a value that never gets filled in is 0, and a bare comparison would then call the entry expired at any real time. I read an end of 0 as no end. A present with expire_at 0 is therefore available whatever the time, while one with expire_at 1000 is available at 1000 and not at 1001. A start of 0 needs no special case, because every uint is at least 0. Whether the server ever sends 0 on purpose still has to be checked, but keeping the entry is the harmless reading.

I do not use created_at as the start for a present. It is tempting, since the field is right there, but the time passed in will probably come from the device or an estimate of server time, and a clock running slightly behind would hide a present that has just been delivered. The present override passes 0 as its start, so only the deadline matters. For the same reason the current time is a parameter and not read inside the types: the caller knows which clock it trusts, and it must use the same unit as the fields.

On the response I add GetAvailablePresents and GetAvailableNews, both built on one private generic helper that keeps the received order. They return arrays of the concrete header type. The screens' GetHeader returns an array of Header, and an array of PresentHeader converts to that directly, so a screen can return the result as it is. If a list is absent from the response, the result is an empty array, which a foreach over headers handles without a special case. I leave out a counterpart for player messages because it could only ever return the whole list.

The wire format deserves some care. These types are probably filled from the connection by matching public members by name, and a public property could be taken for part of the data. Everything I add is therefore a method, and no field is added, renamed or retyped. Code that reads present_list or news_list directly still gets every entry it gets today, because the helper copies matching entries into a new list and never touches the received one.

One consequence is worth knowing. The unread numbers in Counts come with the response and are not recalculated, so a screen that shows only available entries can display fewer new ones than page_counts claims. I leave that alone, because those numbers are the server's statement about a time range, and adjusting them here would make the same field mean two things.

A test should pin the four news moments around 500 and 900, the present at 1000 and 1001, and an end of 0 for both kinds. It should also check that a player message is available at any time, that a mixed present list comes back in order with only the expired ones missing while present_list keeps its length, and that an absent list gives an empty array. The opening comment describes what the types carry, so I extend it to mention the times and the selection.

@@ -3,13 +3,39 @@
  * and the response returns unread counts plus separate lists of present, news and player message
  * headers. The three Counts values hold int unread numbers for the latest period, the following
  * page and the requested page. Every header type derives from Header, so each entry carries a
- * string ID and its own is_new flag.
+ * string ID and its own is_new flag. A present's expire_at and a news entry's start_at and end_at
+ * decide whether the entry is available at a given time, and the response can pick out its
+ * available presents and news.
  */
 using System.Collections.Generic;
 using TALDAREN.Network;
 
 namespace GameServer.Protocol {
   public class MessagesList {
+    /// <summary>
+    /// Tells whether now lies between start_at and end_at, both ends included. An end_at of 0
+    /// means that the period has no end.
+    /// </summary>
+    private static bool IsInPeriod(uint start_at, uint end_at, uint now) {
+      return start_at <= now && (end_at == 0 || now <= end_at);
+    }
+
+    /// <summary>
+    /// Picks the headers that are available at now, in the order received. An absent list gives
+    /// an empty array.
+    /// </summary>
+    private static T[] SelectAvailable<T>(List<T> headers, uint now) where T : Header {
+      var available = new List<T>();
+      if (headers != null) {
+        foreach (T header in headers) {
+          if (header.IsAvailable(now)) {
+            available.Add(header);
+          }
+        }
+      }
+      return available.ToArray();
+    }
+
     public class Request {
       public bool is_new;
 
@@ -28,6 +54,20 @@
       public List<PresentHeader> present_list;
       public List<NewsHeader> news_list;
       public List<MessageHeader> message_list;
+
+      /// <summary>
+      /// Presents whose expire_at has not passed at now. present_list itself is left as it is.
+      /// </summary>
+      public PresentHeader[] GetAvailablePresents(uint now) {
+        return SelectAvailable(present_list, now);
+      }
+
+      /// <summary>
+      /// News whose period contains now. news_list itself is left as it is.
+      /// </summary>
+      public NewsHeader[] GetAvailableNews(uint now) {
+        return SelectAvailable(news_list, now);
+      }
     }
 
     public class Counts {
@@ -44,6 +84,14 @@
       //  個別のID
       public string id;
       public bool is_new;
+
+      /// <summary>
+      /// Tells whether the entry is available at now, given in the same unit as the time fields.
+      /// Entries without a time limit are always available.
+      /// </summary>
+      public virtual bool IsAvailable(uint now) {
+        return true;
+      }
     }
 
     /// <summary>
@@ -66,6 +114,13 @@
       public uint created_at;
       //  保管期限
       public uint expire_at;
+
+      /// <summary>
+      /// Available up to and including expire_at. created_at plays no part.
+      /// </summary>
+      public override bool IsAvailable(uint now) {
+        return IsInPeriod(0, expire_at, now);
+      }
     }
 
     /// <summary>
@@ -85,6 +140,13 @@
       public uint start_at;
       // 期間終了日時
       public uint end_at;
+
+      /// <summary>
+      /// Available from start_at up to and including end_at.
+      /// </summary>
+      public override bool IsAvailable(uint now) {
+        return IsInPeriod(start_at, end_at, now);
+      }
     }
 
     /// <summary>
